Config views can only be returned for reuse by invalidating the whole cache. That also frees and tears down views another open screen is still showing, which may then be handed out twice. A screen that avoids this never gets its views reused.

Let callers say which screen a config-driven view is for. That screen should then be able to give back all its views, or a single one early and learn whether it was given back, without disturbing other screens. Releasing without naming a screen should be rejected. Existing calls and full invalidation must behave as they do today.

The cache in this class knows only two states for a view, free or in use, and only one way back from the second to the first. InvalidateCache walks every entry, clears IsBeingUsed, calls TakeDown on the cell and then Takedown on its view model when the binding context is a ConfigViewCellViewModel. Nothing records who asked for a view, so the method cannot do less than all of it.

That is fine while a single screen exists at a time. It stops being fine as soon as a popup or a pushed page builds its own config views on top of another page. The upper screen has to choose between two bad options when it closes: invalidate, and tear down the cells of the page underneath, or stay quiet, and leave its views flagged in use until somebody else invalidates.

Take screen A with two "Entry" views and screen B with one, so the cache holds three entries, all in use. Under the present lines A closes and calls InvalidateCache. All three flags become false and all three cells are torn down, including the one B still shows. The next three "Entry" requests return the first, second and third entries in turn, and the third of those is B's live view, now handed to a second caller.

If A does not call InvalidateCache in that example, the lookup finds no "Entry" with IsBeingUsed false, so the next request constructs a fourth view although two are idle. Since entries are only ever flagged and not taken out, the list grows each time such a screen opens. The cache then costs memory and saves nothing.

The missing fact is ownership, so I store it on the entry. CachedView gets an Owner that is set when a view is claimed, both on the reuse path and where a fresh view is added, and cleared when the view is freed. With that in place, ReleaseViews(owner) can pick exactly the entries in use whose owner is the given object. In the example, A's release frees the first two entries, B's stays claimed, and the fourth, fifth and sixth "Entry" requests get the first, the second and then a newly built view.

One alternative is to give each screen its own cache. That isolates screens, but it also stops one screen from reusing what another has finished with, which is the point of a shared static list. Another is to key the lookup by owner, with the same drawback. I keep the lookup as it is, matching on Type and the free flag only, so a freed view goes to whichever owner asks next.

The owner is a plain object compared by reference. A page or a view model can pass itself without implementing anything, and two instances of the same page class stay distinct even if the class overrides Equals. The consequence is that a boxed number or a freshly built string makes a poor owner, because it never matches itself later; the summary on the new overload therefore says that owners are compared by reference.

Callers get at this through a third parameter on a new GetView overload. The two-argument form stays with its exact signature and forwards with a null owner, so nothing that compiles now needs to change. I prefer that to an optional parameter, which would alter the signature of the existing method. SensorConfigurationPopup asks for a view by a string key alone; that is a separate overload, and it resolves and behaves as before.

A whole-screen release is not quite enough, because a dynamic form may swap one row while it stays open. ReleaseView(view, owner) covers that. I considered taking only the view, but that invites a stale release: A gives back a view, C claims it, and A, still holding the reference, gives it back again and pulls it from under C. With the owner required, the second call finds Owner is C, returns false and changes nothing. The boolean lets a caller notice this.

A null owner needs a deliberate answer. Views requested through the old overload carry null, so a release for null would sweep up every unowned view in use, which is the broad behaviour this work gets away from. Both release methods throw ArgumentNullException instead, and unowned views keep coming back only through InvalidateCache. A null view is different: it simply is not held by anybody, so ReleaseView returns false for it.

The teardown steps must not drift apart between the three ways of freeing, so they move into one private Free method that InvalidateCache also uses. InvalidateCache still visits every entry, including those already free, and runs the same calls in the same order. A view freed by its owner is therefore torn down again on a later full invalidation. That is no new demand on the cells, since two invalidations in a row already do the same today. I also keep the unconditional cast to BaseConfigViewCell, so a view of some other base class fails there exactly as it does now.

In ReleaseViews I copy the matching entries into a list before freeing them. A teardown that happens to request another view would otherwise add to viewCache during enumeration. A strong reference to the owner is acceptable because it lives only while the view is in use, and a view on display probably references its page through its parent anyway. A screen that never releases does stay reachable until InvalidateCache, which is worth stating on the property.

One corner remains as it is. A fresh view enters the cache before its CustomizationMethod is considered, so if that step throws, the entry stays claimed. With an owner it at least comes back with the rest of the screen's views. Callers also still have to release only once they have finished showing a view, as with invalidation today. The header and the "Entry" example both name InvalidateCache as the only way back, so they have to be reworded.

Tests should pin the isolation first: with owners A and B both holding "Entry" views, releasing A lets the next request return A's first view, while B's is neither torn down nor handed out. They should also check that a repeated ReleaseView returns false once another owner has the view, that null owners throw, that unowned views survive ReleaseViews, and that InvalidateCache still frees owned and unowned views alike.

@@ -2,8 +2,9 @@
  * Builds configuration views from a string key, either freshly or through a static reuse cache.
  * The config-driven GetView looks the key up in viewCellMappings, then either hands back a free
  * cached view for that key or constructs and caches a new one. It may then run a named
- * UICustomization method on the view by reflection. Views stay flagged in use until
- * InvalidateCache frees them all, so a screen's views can only be reused after that call.
+ * UICustomization method on the view by reflection. Views stay flagged in use until they are
+ * freed: ReleaseViews frees all views of one owner, ReleaseView a single one of them, and
+ * InvalidateCache every view of every owner.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,62 @@
 
 		public static void InvalidateCache()
 		{
-			// Frees every cached view for reuse and tears it down, along with its view model when
+			// Frees every cached view, whoever holds it and including those already free.
+			viewCache.ForEach(Free);
+		}
+
+		/// <summary>
+		/// Frees every view handed out to the given owner and leaves the views of all other
+		/// owners alone. Call it when a screen is finished with its views.
+		/// </summary>
+		public static void ReleaseViews(object owner)
+		{
+			if (owner == null)
+			{
+				// Views requested without an owner are only freed by InvalidateCache.
+				throw new ArgumentNullException(nameof(owner));
+			}
+
+			// Copied first, since a teardown that requests another view would change the cache.
+			var heldViews = viewCache.Where((v) => IsHeldBy(v, owner)).ToList();
+			heldViews.ForEach(Free);
+		}
+
+		/// <summary>
+		/// Frees a single view early, such as a row that a screen replaces. Returns false, and
+		/// changes nothing, when the view is not currently handed out to the given owner, so a
+		/// stale reference cannot take a view away from the screen that reuses it now.
+		/// </summary>
+		public static bool ReleaseView(ContentView view, object owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(nameof(owner));
+			}
+
+			var heldView = viewCache.FirstOrDefault((v) => v.View == view && IsHeldBy(v, owner));
+			if (view == null || heldView == null)
+			{
+				return false;
+			}
+
+			Free(heldView);
+			return true;
+		}
+
+		static bool IsHeldBy(CachedView cachedView, object owner)
+		{
+			return cachedView.IsBeingUsed && ReferenceEquals(cachedView.Owner, owner);
+		}
+
+		static void Free(CachedView cachedView)
+		{
+			// Makes the view available for reuse and tears it down, along with its view model when
 			// the binding context is a ConfigViewCellViewModel.
-			viewCache.ForEach((v) =>
-			{
-				v.IsBeingUsed = false;
-                (v.View as BaseConfigViewCell).TakeDown();
-                (v.View.BindingContext as ConfigViewCellViewModel)?.Takedown();
-			});
+			cachedView.IsBeingUsed = false;
+			cachedView.Owner = null;
+			(cachedView.View as BaseConfigViewCell).TakeDown();
+			(cachedView.View.BindingContext as ConfigViewCellViewModel)?.Takedown();
 		}
 
 		public static ContentView GetView(string key)
@@ -78,17 +127,29 @@
         
 		public static ContentView GetView(Dictionary<string, object> config, List<PropertyEntry> property)
 		{
+			return GetView(config, property, null);
+		}
+
+		/// <summary>
+		/// Hands out a view on behalf of an owner, usually the screen that shows it, which can
+		/// later free it through ReleaseViews or ReleaseView. Owners are compared by reference.
+		/// With a null owner only InvalidateCache frees the view.
+		/// </summary>
+		public static ContentView GetView(Dictionary<string, object> config, List<PropertyEntry> property, object owner)
+		{
 			try
 			{ 
 				Type type = null;
 				viewCellMappings.TryGetValue((string)config["Type"], out type);
 				var viewType = (string)config["Type"];
-				// Example: two "Entry" requests with no InvalidateCache between them create two
-				// views; after invalidating, the next request reuses the first.
+				// Example: two "Entry" requests with nothing freed between them create two views;
+				// once the first is freed, by its owner or by InvalidateCache, the next "Entry"
+				// request reuses it, whichever owner asks.
 				var cachedView = viewCache.FirstOrDefault((v) => v.Type == viewType && !v.IsBeingUsed);
 				if (cachedView != null)
 				{
 					cachedView.IsBeingUsed = true;
+					cachedView.Owner = owner;
 					if (config.ContainsKey("CustomizationMethod"))
 					{
 						CustomizeView(cachedView.View, property, config["CustomizationMethod"].ToString());
@@ -109,7 +170,7 @@
 					// null.
 					retVal = Activator.CreateInstance(viewCellMappings["Default"], new object[] { config, property }) as ContentView;
 				}
-				viewCache.Add(new CachedView{ Type = viewType, IsBeingUsed = true, View = retVal});
+				viewCache.Add(new CachedView{ Type = viewType, IsBeingUsed = true, Owner = owner, View = retVal});
 
                 if (config.ContainsKey("CustomizationMethod"))
                 {
@@ -163,6 +224,12 @@
 			public ContentView View { get; set; }
 			public string Type { get; set; }
 			public bool IsBeingUsed { get; set; }
+
+			/// <summary>
+			/// Who holds the view while it is in use, or null when the caller named no owner. The
+			/// reference keeps the owner alive until the view is freed.
+			/// </summary>
+			public object Owner { get; set; }
 		}
 	}
 }
